Uninstalling Ralnera always ends with "Ralnera se ha desinstalado." / "Ralnera has been uninstalled.", even when parts of the game stay on disk. Every delete failure is swallowed. A file that is still locked for a moment after the game closes, or a read-only file, can leave gigabytes of game data behind, and the player is told everything went fine. Uninstall should try harder on the game's own files and folders. When something still cannot be removed, the final message should say what remains and where, so the player can delete it by hand. A clean uninstall should keep the current message.

Desinstala removes the game in a fixed order. It deletes the four known folders under i.Juego recursively, then the four known files, then i.Juego itself without recursion, then the four json files in the install folder. After that it runs Olvida and clears this program's own folder (sesion.bin, lanzador, webview). Every step goes through Intenta, which catches and discards any exception. Then it shows the success message with no conditions, before starting the cmd line that removes the copied exe. Nothing ever checks whether a delete worked.

Swallowing errors is deliberate. The summary on Intenta explains that one locked or missing item must not stop the rest of the cleanup, and I keep that property. The weakness is that the outcome is thrown away together with the exception. Two failures are realistic. First, Directory.Delete with recursion throws UnauthorizedAccessException as soon as it hits a read-only file, so a single read-only entry in Ralnera_Data leaves that folder half-deleted. Second, EstaAbierto only confirms the game is not running at that moment. Handles from a process that has just closed, or an antivirus scan, can keep a file busy for a short while. In both cases the player sees "Ralnera se ha desinstalado." and a large folder remains.

Take a read-only file inside Ralnera_Data as an example. Today the recursive Directory.Delete throws partway through and Intenta swallows it. Ralnera_Data stays with whatever was not reached. The non-recursive Directory.Delete(i.Juego) then fails because the folder is not empty, and the final dialog reports success. With the new lines, the first attempt fails in the same way, so read-only attributes are cleared on the entry and everything under it, and after a short wait the second attempt removes the folder. The message stays the ordinary one. Now take a DLL that stays locked throughout. After the allowed attempts its path goes into a list, and the dialog says the uninstall finished but this path could not be removed, and that it can be deleted by hand.

I add one helper, Borra, that takes a path and a list. It deletes the path as a folder (recursively) when a folder exists there, or as a file when a file exists, and swallows any exception exactly as Intenta does. Then it checks whether anything is still there. If nothing remains it returns, whether the delete just worked or the path never existed. If something remains, it clears read-only attributes, sleeps for ESPERA milliseconds and tries again, up to INTENTOS attempts. It does not sleep after the last attempt. If the path still exists after that, it is added to the list. A single helper for both files and folders fits both existing lists, the one of folder names and the one of file names. It also lets the four json files and the three items of the own folder share the same loop form.

I judge success by checking the disk afterwards rather than by whether an exception was thrown, because the old calls behave differently for missing items. File.Delete on a missing file does not throw, but Directory.Delete on a missing lanzador folder throws DirectoryNotFoundException, and today that is swallowed. If success meant "no exception", a folder that was never there would count as a failure. Checking existence treats "already gone" as success, which is what the player cares about. A missing item also costs no wait, because the first existence check returns at once.

I chose INTENTOS = 4 and ESPERA = 250. In the worst case an item that stays locked costs three waits, 750 ms, before it is reported. Longer waits would make an uninstall with many stuck items feel frozen, since the method runs on the calling thread with no window open. With shorter waits the retry would barely outlast a closing process. The waits happen only after a failure, so a clean uninstall takes as long as it does now.

Clearing read-only attributes goes in its own helper, QuitaSoloLectura. It walks Directory.GetFileSystemEntries with SearchOption.AllDirectories, so folders marked read-only are handled too, or takes just the path itself when it is a file. Each entry is handled in its own Intenta, so one entry that cannot be read does not stop the others from being fixed. The call to the helper is also wrapped in Intenta, because the enumeration itself can throw.

Two deletes deliberately stay on plain Intenta: the non-recursive removal of i.Juego and of Programa.Propia. Their comments state the intent. Those folders disappear only when empty, and files the installer did not put there are kept. A folder that survives because it holds the player's own files is correct behaviour, so it must not appear in the list of failures. I extend the comment at i.Juego to say so explicitly. Olvida also keeps using Intenta. Shortcuts and registry keys are not what leaves gigabytes behind, and they have no path a player could usefully remove by hand.

The final message moves into Despedida. With an empty list it returns exactly the current strings, and that case still uses the two-argument MessageBox.Show, so a clean uninstall looks the same as today. When the list is not empty, the text says the uninstall finished but some items could not be removed. It lists up to MOSTRADOS paths, one per line, then adds "… y N más" / "… and N more" for the rest, and ends with a hint to delete them by hand. That dialog uses MessageBoxIcon.Warning. I cap the list because a dialog with dozens of full paths would grow taller than the screen. Since Borra reports a whole folder rather than each file inside it, the list normally holds only a handful of entries anyway. The language choice reuses es, with Spanish as the default when none is stored, exactly as the other dialogs do.

The order of the steps does not change. Game files come first, then Olvida, then the own folder, then the dialog, then the cmd line that deletes the running exe and the install folder. The list is created before the first game deletion and filled through all of those stages, so items from the own folder are reported as well. The self-delete line and its peligrosos guard are left alone. The copied exe is expected to still exist when the dialog appears, so it is not one of the paths Borra handles.

One assumption needs checking. The game's Ralnera.exe in i.Juego must not be the same file as the running installer copy in carpeta. Registra copies the installer to Path.Combine(i.Carpeta, "Ralnera.exe") and the json files live in carpeta, so i.Juego is probably a subfolder and the two are distinct. If they ever were the same folder, Borra would retry on the running exe and then report it, where today that failure is silent.

Thread.Sleep requires System.Threading, so I add that using. List, Take and StringBuilder are already covered by the existing imports of System.Collections.Generic, System.Linq and System.Text. No public member changes. The call from Programa.cs remains a parameterless Desinstala(), the registry layout written by Registra stays as it is, and the screen-mode members are untouched.

For tests, Desinstala itself shows modal dialogs, so the useful targets are the helpers. A test would need them reachable, probably by making them internal. Borra should be checked on a temporary folder that contains a read-only file: the folder must be gone and the list empty. A path that never existed must return at once and add nothing. Despedida must return the unchanged text for an empty list, and for more than MOSTRADOS entries it must list exactly MOSTRADOS of them plus the "más"/"more" line.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +17,13 @@
         const string CLAVE = @"Software\Ralnera";
         const string QUITAR = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Ralnera";
         const string GRAFICOS = "GRAPHIC SETTING";
+        // How many times the uninstaller tries each of the game's own files and folders, and
+        // how many milliseconds it waits between tries. A file held by a process that has just
+        // closed is usually free again within this window.
+        const int INTENTOS = 4;
+        const int ESPERA = 250;
+        // How many leftover paths the final message lists before it only counts the rest.
+        const int MOSTRADOS = 8;
 
         public static string CarpetaInicial
         {
@@ -198,33 +206,32 @@
                 return;
 
             // El juego, lo suyo, lo de la instalación y la carpeta vacía si queda vacía.
-            // Lo ajeno no se toca.
+            // Lo ajeno no se toca. Lo propio que no se deja borrar se anota para el aviso final.
+            List<string> quedan = new List<string>();
             foreach (string d in new[] { "Ralnera_Data", "MonoBleedingEdge", "D3D12", "Ralnera_BurstDebugInformation_DoNotShip" })
-                Intenta(delegate
-                {
-                    string f = Path.Combine(i.Juego, d);
-                    if (Directory.Exists(f)) Directory.Delete(f, true);
-                });
+                Borra(Path.Combine(i.Juego, d), quedan);
             foreach (string f in new[] { "Ralnera.exe", "UnityPlayer.dll", "UnityCrashHandler64.exe", "Option.ini" })
-                Intenta(delegate { File.Delete(Path.Combine(i.Juego, f)); });
+                Borra(Path.Combine(i.Juego, f), quedan);
             // This is a non-recursive delete, so it succeeds only when the game folder is empty.
-            // Files the installer did not put there are kept.
+            // Files the installer did not put there are kept, and a folder kept for them is not
+            // reported as a leftover.
             Intenta(delegate { Directory.Delete(i.Juego); });
-            Intenta(delegate { File.Delete(Path.Combine(carpeta, "instalado.json")); });
-            Intenta(delegate { File.Delete(Path.Combine(carpeta, "instalando.json")); });
-            Intenta(delegate { File.Delete(Path.Combine(carpeta, "huellas.json")); });
-            Intenta(delegate { File.Delete(Path.Combine(carpeta, "manifiesto.json")); });
+            foreach (string f in new[] { "instalado.json", "instalando.json", "huellas.json", "manifiesto.json" })
+                Borra(Path.Combine(carpeta, f), quedan);
             // Shortcuts and registry entries are removed only after the game files, and before
             // this program's own folder is cleared.
             Olvida();
 
             // Lo de esta carpeta propia, y ella si queda vacía.
-            Intenta(delegate { File.Delete(Path.Combine(Programa.Propia, "sesion.bin")); });
-            foreach (string d in new[] { "lanzador", "webview" })
-                Intenta(delegate { Directory.Delete(Path.Combine(Programa.Propia, d), true); });
+            foreach (string d in new[] { "sesion.bin", "lanzador", "webview" })
+                Borra(Path.Combine(Programa.Propia, d), quedan);
             Intenta(delegate { Directory.Delete(Programa.Propia); });
 
-            MessageBox.Show(es ? "Ralnera se ha desinstalado." : "Ralnera has been uninstalled.", "Ralnera");
+            // A clean uninstall shows the usual message; otherwise the player learns what is left.
+            if (quedan.Count == 0)
+                MessageBox.Show(Despedida(es, quedan), "Ralnera");
+            else
+                MessageBox.Show(Despedida(es, quedan), "Ralnera", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // No puede borrarse a sí mismo estando abierto.
             string yo = Path.Combine(carpeta, "Ralnera.exe");
@@ -245,6 +252,23 @@
             });
         }
 
+        /// <summary>El aviso final: el de siempre si todo se fue, y si no, qué queda y dónde.</summary>
+        static string Despedida(bool es, List<string> quedan)
+        {
+            if (quedan.Count == 0)
+                return es ? "Ralnera se ha desinstalado." : "Ralnera has been uninstalled.";
+            StringBuilder s = new StringBuilder(es
+                ? "Ralnera se ha desinstalado, pero no se ha podido borrar:\n\n"
+                : "Ralnera has been uninstalled, but these could not be removed:\n\n");
+            // A long list would push the dialog past the bottom of the screen.
+            foreach (string q in quedan.Take(MOSTRADOS))
+                s.Append(q).Append('\n');
+            if (quedan.Count > MOSTRADOS)
+                s.Append(es ? "… y " : "… and ").Append(quedan.Count - MOSTRADOS).Append(es ? " más\n" : " more\n");
+            s.Append(es ? "\nPuedes borrarlo a mano." : "\nYou can delete them by hand.");
+            return s.ToString();
+        }
+
         static void Olvida()
         {
             Intenta(delegate { File.Delete(Escritorio); });
@@ -261,5 +285,47 @@
         {
             try { a(); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Deletes one of the game's own files or folders (a folder with everything in it). It
+        /// tries up to INTENTOS times, because a file can stay locked for a moment after the game
+        /// closes. Anything that still exists afterwards is added to <paramref name="quedan"/>.
+        /// A path that was already missing counts as removed.
+        /// </summary>
+        static void Borra(string ruta, List<string> quedan)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
+                    else if (File.Exists(ruta)) File.Delete(ruta);
+                }
+                catch (Exception) { }
+                if (!Directory.Exists(ruta) && !File.Exists(ruta))
+                    return;
+                if (intento >= INTENTOS)
+                    break;
+                // A read-only entry makes every try fail the same way; a lock usually clears soon.
+                Intenta(delegate { QuitaSoloLectura(ruta); });
+                Thread.Sleep(ESPERA);
+            }
+            quedan.Add(ruta);
+        }
+
+        /// <summary>Clears the read-only attribute on a file, or on a folder and everything below it.</summary>
+        static void QuitaSoloLectura(string ruta)
+        {
+            List<string> entradas = new List<string> { ruta };
+            if (Directory.Exists(ruta))
+                entradas.AddRange(Directory.GetFileSystemEntries(ruta, "*", SearchOption.AllDirectories));
+            foreach (string e in entradas)
+                Intenta(delegate
+                {
+                    FileAttributes at = File.GetAttributes(e);
+                    if ((at & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(e, at & ~FileAttributes.ReadOnly);
+                });
+        }
     }
 }
